Scripting a queue, contract or route can give a CREATE text that differs from the object, or that the server refuses, and nothing says so. A queue with activation on but no procedure loses its activation, a route's expiry never reaches the script, and a contract without a usable sender is written as if it were fine. Whoever runs the script finds out later, on the server. We want a warning in the application's trace output that names the object and says what is lost or wrong. The generated text itself must stay exactly as it is.

The three classes build the tail of their CREATE statement in CreateClauses, and each one can do so from an object that does not fit the statement. None of them leaves any sign when that happens. The text comes back looking complete, so the only way to notice a gap is to compare it by eye with the object's properties, or to run it and look at the result on the server.

The queue is the plainest case. Its getter sets the activation part to an empty string whenever ProcedureName is null or empty, whatever ActivationStatus and MaxReaders hold. That is a sensible choice for a queue that has no activation at all, but the same branch swallows a queue that says activation is on. The summary of a queue shows ActivationStatus, MaxReaders and ProcedureName separately, so a user can see activation there and get a script without it.

The route loses any expiry on every path. The getter collects SERVICE_NAME, BROKER_INSTANCE, ADDRESS and MIRROR_ADDRESS and joins them; LifeTime never becomes an option, although the class holds it and IsOutOfDate is computed from it. A route that ends next month is therefore recreated as one that never ends. The address is added without any check, and a mirror address is added even when the service name or broker instance that the server requires beside it is missing.

The contract writes whatever is in MessageTypes between parentheses. With an empty list that is a bare pair of parentheses, which the server rejects. With message types that are all SENT BY TARGET the text is well formed, yet the server rejects it too, because at least one type has to be sent by INITIATOR or ANY for a conversation to begin.

I could repair some of this in the text instead, and the route tempts me most, since LIFETIME exists. But LIFETIME is a number of seconds counted from the moment the CREATE runs, while the object holds a point in time. Any number I compute is right only if the script runs at once, and the text would change from one second to the next, which probably upsets anything that compares two scripts. Throwing is worse: an incomplete object can be scripted today and has to remain so. A warning keeps the output stable and still tells the truth.

For the channel I take TraceSource from System.Diagnostics, as it needs no new dependency and lets whoever runs the program attach a listener or set a level for this one source. I give the source a Warning level at construction, because a TraceSource built from a name alone starts switched off and the warnings would go nowhere. One small internal helper, ServiceBrokerTrace, owns the source and the common shape of the message, so the three classes only state the problem. It asks the switch first, and so formats nothing when warnings are turned off.

A warning without a name is of little use when a whole database is scripted. Each of the three constructors receives the name and database and hands them to the base, so I keep them there as one string for the trace. The cost is that the string is fixed at construction: if an object is renamed afterwards, the warning carries the name it was constructed with. I accept that for a diagnostic and say so in the helper's comment. The statement kind comes from Keyword, which each class already defines, so it is not spelled a second time.

Take a queue named Orders in the database Sales with ActivationStatus true, MaxReaders 5 and no ProcedureName. Today the text runs from the retention setting straight to POISON_MESSAGE_HANDLING, and nothing else happens. With the check in place the text is the same, and the trace gets "CREATE QUEUE Sales.Orders: ACTIVATION is left out because no procedure is named (STATUS = ON, MAX_QUEUE_READERS = 5)", given that OnOff writes true as ON, as the statement needs.

Take a route named ToBilling in Sales with an address and a LifeTime of 2031-05-01 12:00:00. The script has the address and no expiry, before and after. The new warning reads "CREATE ROUTE Sales.ToBilling: the expiry 2031-05-01 12:00:00 is left out, so the new route does not expire". Once that time is past, IsOutOfDate is true and "(already passed)" follows the time, which matters because the script then revives a route that the server no longer honours. The date goes through the invariant culture with a fixed pattern, so it reads alike on every machine.

The conditions need care so that ordinary objects stay quiet. A queue without a procedure is normal, so it is reported only when activation is on or the number of readers is not zero. When a procedure is named, the one suspicious state is activation on with zero readers, since the clause is then written but no reader ever starts. A queue with a procedure and activation off is a legitimate state and says nothing. A route with no LifeTime, a filled address and no mirror address says nothing either.

For the contract I compare the sender without regard to case, because the value is a plain string pasted into the statement and the server treats those keywords the same in any case. The static string.Equals also copes with a null sender, so the check cannot fail where the present concatenation succeeds. An empty list gets its own message, separate from the wrong-sender one, because the two point at different mistakes: one probably at a failed load, the other at the definition itself.

CreateClauses is a property, and it is probably read more than once for the same object, for instance to show the text and then to save it. Each read repeats the warning. I considered remembering that an object has already been reported, but its properties can be set later, and a remembered flag would then hide a new problem or keep quiet about one that has come back. Repeated lines in a trace are the smaller harm, and they keep the checks free of state.

In the route getter I also leave a comment where the options are joined, saying why LIFETIME stays out. Without it the next reader sees a warning about a missing option and is likely to add that option on the spot, with the shifting text that follows. The method that holds the checks sits directly above the getter in both the queue and the route, so the rule and the text it speaks of are read together.

Tests should attach a listener to the source, or check the trace output by some other means, and pin two things. The first is that the text for each of the cases above is character for character what it is today. The second is the warnings themselves: one for the queue without a procedure, one for zero readers, one for the route's expiry, two for a route that lacks both an address and an expected partner of its mirror address, one for each contract case, and none for a sound object of each kind. TraceEvent is compiled in only where the TRACE symbol is defined, so the project settings for release builds still have to be checked.

@@ -1,10 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
 namespace Devart.SytaTor.DbObjects.SqlServer
 {
+  /// <summary>Trace warnings about Service Broker objects whose CREATE text loses a setting or is refused by the server.</summary>
+  internal static class ServiceBrokerTrace
+  {
+    private static readonly TraceSource Source = new TraceSource("ServiceBrokerScripts", SourceLevels.Warning);
+
+    /// <summary>Warns about the CREATE text of one object.</summary>
+    /// <param name="keyword">The kind of object, as the statement names it.</param>
+    /// <param name="traceName">The database and name the object was constructed with (a later rename does not show).</param>
+    /// <param name="problem">What is lost or wrong, as a format string for args.</param>
+    public static void Warn(string keyword, string traceName, string problem, params object[] args)
+    {
+      if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      Source.TraceEvent(TraceEventType.Warning, 0, "CREATE {0} {1}: {2}", keyword, traceName,
+        string.Format(CultureInfo.InvariantCulture, problem, args));
+    }
+  }
+
   /// <summary>A message type of Service Broker and how its bodies are validated.</summary>
   public class SqlMessageType : SqlDbObject
   {
@@ -28,22 +48,46 @@
   /// <summary>A contract: the message types a conversation may send, and by whom (INITIATOR, TARGET, ANY).</summary>
   public class SqlContract : SqlDbObject
   {
+    private readonly string traceName;
+
     public SqlContract(string name, string database) : base("Contract", name, database, null)
     {
+      traceName = database + "." + name;
     }
 
     public IList<KeyValuePair<string, string>> MessageTypes { get; } = new List<KeyValuePair<string, string>>();
 
     protected override string Keyword => "CONTRACT";
 
-    protected override string CreateClauses => Authorization + " (" + string.Join(", ", MessageTypes.Select(m => Quote(m.Key) + " SENT BY " + m.Value)) + ")";
+    /// <summary>The server wants at least one message type that the initiator may send.</summary>
+    private void WarnAboutSenders()
+    {
+      if (MessageTypes.Count == 0)
+        ServiceBrokerTrace.Warn(Keyword, traceName, "it has no message types, which the server refuses");
+      else if (!MessageTypes.Any(m => string.Equals(m.Value, "INITIATOR", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(m.Value, "ANY", StringComparison.OrdinalIgnoreCase)))
+        ServiceBrokerTrace.Warn(Keyword, traceName,
+          "no message type is SENT BY INITIATOR or ANY (message types: {0}), which the server refuses", MessageTypes.Count);
+    }
+
+    protected override string CreateClauses
+    {
+      get
+      {
+        WarnAboutSenders();
+        return Authorization + " (" + string.Join(", ", MessageTypes.Select(m => Quote(m.Key) + " SENT BY " + m.Value)) + ")";
+      }
+    }
   }
 
   /// <summary>A queue: its state, retention, activation procedure and poison message handling.</summary>
   public class SqlQueue : SqlDbObject
   {
+    private readonly string traceName;
+
     public SqlQueue(string name, string database, string schemaName = "dbo") : base("Queue", name, database, schemaName)
     {
+      traceName = database + "." + name;
     }
 
     public bool Status { get; set; } = true;
@@ -69,10 +113,24 @@
 
     protected override string Keyword => "QUEUE";
 
+    /// <summary>Activation needs a procedure to be written at all, and a reader to do anything.</summary>
+    private void WarnAboutActivation()
+    {
+      if (string.IsNullOrEmpty(ProcedureName))
+      {
+        if (ActivationStatus || MaxReaders != 0)
+          ServiceBrokerTrace.Warn(Keyword, traceName,
+            "ACTIVATION is left out because no procedure is named (STATUS = {0}, MAX_QUEUE_READERS = {1})", OnOff(ActivationStatus), MaxReaders);
+      }
+      else if (ActivationStatus && MaxReaders == 0)
+        ServiceBrokerTrace.Warn(Keyword, traceName, "activation is on with MAX_QUEUE_READERS = 0, so no reader ever starts");
+    }
+
     protected override string CreateClauses
     {
       get
       {
+        WarnAboutActivation();
         string activation = string.IsNullOrEmpty(ProcedureName) ? string.Empty : string.Format(CultureInfo.InvariantCulture,
           ", ACTIVATION (STATUS = {0}, PROCEDURE_NAME = {1}, MAX_QUEUE_READERS = {2}, EXECUTE AS {3})", OnOff(ActivationStatus),
           SqlTable.Names.Build(Quote(ProcedureDatabase), Quote(ProcedureSchema), Quote(ProcedureName)), MaxReaders, ExecuteAsClause);
@@ -104,8 +162,11 @@
   /// <summary>A route: where the messages to a service go.</summary>
   public class SqlRoute : SqlDbObject
   {
+    private readonly string traceName;
+
     public SqlRoute(string name, string database) : base("Route", name, database, null)
     {
+      traceName = database + "." + name;
     }
 
     public string ServiceName { get; set; }
@@ -123,10 +184,23 @@
 
     protected override string Keyword => "ROUTE";
 
+    /// <summary>The expiry is not scripted, and the server wants an address and, for a mirror, the exact service.</summary>
+    private void WarnAboutOptions()
+    {
+      if (LifeTime.HasValue)
+        ServiceBrokerTrace.Warn(Keyword, traceName, "the expiry {0:yyyy-MM-dd HH:mm:ss}{1} is left out, so the new route does not expire",
+          LifeTime.Value, IsOutOfDate ? " (already passed)" : string.Empty);
+      if (string.IsNullOrEmpty(Address))
+        ServiceBrokerTrace.Warn(Keyword, traceName, "it has no address, which every route needs");
+      if (!string.IsNullOrEmpty(MirrorAddress) && (string.IsNullOrEmpty(ServiceName) || string.IsNullOrEmpty(BrokerInstance)))
+        ServiceBrokerTrace.Warn(Keyword, traceName, "MIRROR_ADDRESS needs both SERVICE_NAME and BROKER_INSTANCE");
+    }
+
     protected override string CreateClauses
     {
       get
       {
+        WarnAboutOptions();
         List<string> options = new List<string>();
         if (!string.IsNullOrEmpty(ServiceName))
           options.Add("SERVICE_NAME = " + Literal(ServiceName));
@@ -135,6 +209,7 @@
         options.Add("ADDRESS = " + Literal(Address));
         if (!string.IsNullOrEmpty(MirrorAddress))
           options.Add("MIRROR_ADDRESS = " + Literal(MirrorAddress));
+        // LIFETIME stays out: its seconds count from the run of the script, which is not known here (WarnAboutOptions reports it)
         return Authorization + " WITH " + string.Join(", ", options);
       }
     }
